When a player transfers to a friend's place on another map, the friend's position is lost. Transfer2Pos only asks the server to change the map, and the player arrives wherever the server's answer puts them. On the same map the transfer does put the player at the requested spot. A transfer to another map, or to another plane of this one, should also end at the requested position once the player is there. A request that is never fulfilled must not move the player much later, nor after they have gone to some other map instead.

Transfer2Pos takes a map id and a position, and its comment says it goes to that position, a friend's place. When the map is the current one, it puts the local player there through RayCastToGroundXOZ. When the map is another one, it looks up the Mapsetting and calls NetChangeMap with the map and an empty string. In that branch x and y are never read, so the position the caller asked for simply disappears.

The arrival side can't make up for it. OnEnterOrExitPlanes receives its own x and y, which come from the server's message, and it puts the player at those. For a map with a different name it returns false and the map has to be loaded. Nothing in either path knows that a friend's position was asked for, so the player lands at the server's chosen point.

Take a scene on map 3 and a call Transfer2Pos(5, 120, 80), where map 5 is a plane with the same map name, and let the server answer with the point (10, 10). Today OnEnterOrExitPlanes sets mapId to 5 and puts the player at (10, 10); the 120 and 80 are gone. With the change the request is remembered before NetChangeMap is called, and on entering map 5 the player is put at (120, 80) instead, after which the request is forgotten.

Sending the position to the server would be the other obvious way, but the only thing passed along with the map is a string, and I don't want to guess at a meaning the server may not give it. Keeping the position on the client needs no protocol change and ends in the same RayCastToGroundXOZ call that the same-map branch already relies on. Whether the server accepts that move right after a map change as it does on the same map is something I still have to check.

The remembered request can't be an ordinary field of the scene. The loading state renames the old scene object to "Scene(Unloading)" and sets mapId on a scene of its own, so a real map change moves to a different Scene instance. An instance field would survive a plane change but not a load, which is the more common transfer. So the request is static, with the target map id, the position and a deadline.

In a freshly loaded scene the local player probably doesn't exist yet when Start runs, so Start isn't the place to move them. Instead Update tries to finish the transfer each frame, and does so as soon as the scene's mapId matches the request and GetLocalPlayer returns something. The old scene can keep running Update while the request is open without harm, because its mapId is still the map being left. In the plane case I finish the transfer directly in OnEnterOrExitPlanes, so the player doesn't stand at the server's point for a frame first. If there is no local player at that moment, the request stays open and Update picks it up.

Forgetting matters as much as remembering. If the server refuses the change, the request would otherwise sit there and pull the player to an old spot on some later visit. Two things end it. Arriving on a different map drops it, both in Start for a loaded map and in OnEnterOrExitPlanes for a plane, after mapId has been updated. And it expires 60 seconds after it was made, measured with Time.realtimeSinceStartup so that a long load or a changed time scale doesn't distort it.

The minute is a compromise. A load slower than that falls back to today's behaviour, the server's position, which is a harmless failure. In the other direction, a player who is refused and then reaches the same map by another route within the minute is still taken to the friend's place. I accept that, since it is the map they just asked to go to, and telling the two arrivals apart would need something from the server.

A newer request should win over an older one. Asking for another map overwrites the remembered request, and a transfer within the current map clears it, so going to a friend nearby while a map change is still pending doesn't get undone later. When Mapsetting.Get finds no map for the id, nothing is asked of the server and nothing new is remembered, as there is nowhere to arrive. I set the request before calling NetChangeMap, so that an answer handled right inside that call would still find it.

What other callers get stays as it is. The caller in Scene.cs passes the message's map id, x and y to Transfer2Pos, and the signature doesn't change. OnEnterOrExitPlanes still returns false for a map with another name, or when the current map has no Mapsetting, before it touches the request, and true otherwise. With no request open, a plane change still puts the player at the x and y it was given. The comments on both methods do need mending, because they describe where the player ends up.

A test should pin the plane case with values like those above: the player at (120, 80) and not (10, 10), and a second plane change with no new transfer landing at the server's point again. It should also cover a loaded map, where the move waits for the local player to appear, and arrival on a different map, where the request is dropped. Expiry deserves a case if the clock can be driven in the tests. Because the request is static, each test that opens one has to see it finished or dropped, or it can leak into the next.

@@ -15,8 +15,27 @@
         DefferRemoveCache m_defferRemoveCache = new DefferRemoveCache();
         GameObject m_map = null;
 
+        /// <summary>
+        /// Seconds a transfer to another map may take; after that its place is forgotten.
+        /// </summary>
+        const float TransferTimeout = 60f;
+
+        /// <summary>
+        /// The place on another map where the local player is to be put on arrival.
+        /// </summary>
+        class PendingTransfer
+        {
+            public int mapId;
+            public Vector2 pos;
+            public float deadline;
+        }
+
+        // static: loading another map replaces the scene
+        static PendingTransfer s_transfer = null;
+
         void Start()
         {
+            DropTransferToOtherMap();
             Mapsetting map = Mapsetting.Get(mapId);
             if (map != null)
             {
@@ -28,6 +47,43 @@
         void Update()
         {
             m_defferRemoveCache.Update((GS2U_BroadcastDisapear msg) => PostHandle_GS2U_BroadcastDisapear(this, msg));
+            FinishTransfer();
+        }
+
+        /// <summary>
+        /// Puts the local player at the place of the pending transfer, if it leads to this map and
+        /// the player is here; true then. A transfer past its deadline is forgotten.
+        /// </summary>
+        bool FinishTransfer()
+        {
+            if (s_transfer == null)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup > s_transfer.deadline)
+            {
+                s_transfer = null;
+                return false;
+            }
+            LocalPlayer player = s_transfer.mapId == mapId ? GetLocalPlayer() : null;
+            if (player == null)
+            {
+                return false;
+            }
+            player.RayCastToGroundXOZ(s_transfer.pos);
+            s_transfer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending transfer if the map just entered is not the one it leads to.
+        /// </summary>
+        void DropTransferToOtherMap()
+        {
+            if (s_transfer != null && s_transfer.mapId != mapId)
+            {
+                s_transfer = null;
+            }
         }
 
         /// <summary>
@@ -54,7 +110,8 @@
         /// <summary>
         /// A plane is another copy of the same map (the same map name): entering or leaving one
         /// keeps the loaded map, drops the other plane's entities and puts the local player at
-        /// (x, y); true then. Another map: false, it must be loaded.
+        /// (x, y), or at the place of a pending transfer to that plane; true then. Another map:
+        /// false, it must be loaded.
         /// </summary>
         bool OnEnterOrExitPlanes(Mapsetting map, float x, float y)
         {
@@ -64,6 +121,7 @@
                 return false;
             }
             mapId = map.id;
+            DropTransferToOtherMap();
             List<ulong> others = new List<ulong>();
             entities.ForEach((ulong code, UniScene.Entity entity) =>
             {
@@ -76,6 +134,10 @@
             {
                 entities.Remove(code);
             }
+            if (FinishTransfer())
+            {
+                return true;
+            }
             LocalPlayer player = GetLocalPlayer();
             if (player != null)
             {
@@ -86,12 +148,14 @@
 
         /// <summary>
         /// Goes to (x, y) of map mapId (a friend's place): on this map the local player is put
-        /// there; another map is asked of the server, which answers with Any_ChangeMap.
+        /// there; another map is asked of the server, which answers with Any_ChangeMap, and the
+        /// local player is put at (x, y) on arrival. A newer transfer replaces a pending one.
         /// </summary>
         void Transfer2Pos(uint mapId, float x, float y)
         {
             if (mapId == this.mapId)
             {
+                s_transfer = null;
                 LocalPlayer player = GetLocalPlayer();
                 if (player != null)
                 {
@@ -102,6 +166,12 @@
             Mapsetting map = Mapsetting.Get((int)mapId);
             if (map != null)
             {
+                s_transfer = new PendingTransfer
+                {
+                    mapId = map.id,
+                    pos = new Vector2(x, y),
+                    deadline = Time.realtimeSinceStartup + TransferTimeout
+                };
                 NetChangeMap(map, string.Empty);
             }
         }
